Every change to an order's lines makes the order announce all three of its totals again, and each total is summed over every line when it is read. Adding or removing several lines, or editing a few lines in a row, makes a bound view recompute the totals after every single step. That is wasteful and makes the view flicker through partial sums.

Callers need a way to make a batch of line changes and have the totals announced once, when the batch ends. Announcing at once, outside a batch, stays as it is. The same should work for adding or removing a group of lines in one call.

The order keeps no stored totals. `TotalPrice`, `TotalDetailsWithDiscount` and `TotalPriceWithDiscount` are computed from `Details` each time they are read. So the class pushes `RaiseTotalsChanged` at every point where a line could affect them: when `Details` is replaced, on every `CollectionChanged` of the collection, and whenever a line raises a change of `TotalPrice`, `TotalPriceWithDiscount` or `Quantity`. Each call raises three `PropertyChanged` events. A listener that reads the totals on each event therefore runs three LINQ sums over the whole collection.

That is correct but costly for groups of changes. Take an empty order with a listener attached, and add three lines one after another. Today that gives nine property-changed events. The reads sum over one, then two, then three lines. A single `Quantity` edit on a line is probably worse. If the line raises `Quantity` and then its own `TotalPrice` and `TotalPriceWithDiscount`, each of those reaches `OrderDetail_PropertyChanged` and triggers a full `RaiseTotalsChanged`. The view sees every intermediate sum, and only the last one means anything. For an order being filled from a list of products or reloaded, that is the wrong granularity.

I want a caller to be able to open a scope, make any number of line changes, and get exactly one round of total notifications when the scope closes. That round should come only if something inside the scope would have raised one. Outside a scope nothing may change. One test checks the totals after a single `Details.Remove`. Another asserts the exact sequence raised by the `Discount` setter. Both must keep passing untouched.

The natural choke point is `RaiseTotalsChanged` itself. Every path that announces totals for a line change already goes through it, including the `Details` setter and the `CollectionChanged` handler. If it checks a deferral counter and only records that a change is pending, every source is covered without touching the handlers. I add two private fields, `_totalsDeferralDepth` and `_totalsChangePending`, placed next to the other backing fields. When the depth is above zero, `RaiseTotalsChanged` sets the flag and returns. Otherwise it raises the same three names in the same order as today.

I considered a plain boolean "suspended" switch with public begin and end methods. Scopes nest, though. A helper that adds lines inside a caller's own batch would end the outer batch early if both shared one boolean. A counter handles nesting. Returning an `IDisposable` lets callers write a `using` block, so the end runs even when one of the adds throws halfway. A missed end would leave the order silent for good, and that is the failure I most want to rule out. So the public entry point is `DeferTotalsNotifications()`. It raises the depth and returns a small private nested `TotalsDeferralScope` whose `Dispose` calls back into a private `EndTotalsDeferral`.

`EndTotalsDeferral` lowers the depth. When the depth reaches zero and a change is pending, it clears the flag and calls `RaiseTotalsChanged`, which now goes through because the depth is zero. The flag is cleared before raising on purpose. A listener that reacts to the event by changing lines again then starts a fresh pending state instead of being swallowed. If the depth is already zero the method returns at once. The scope also remembers whether it was disposed, so calling `Dispose` twice on one scope cannot close a scope that someone else opened. Without that guard, a double dispose of the inner scope in a nested pair would release the outer batch early.

I deliberately leave the `Discount` setter alone. It raises `Discount` and `TotalPriceWithDiscount` directly, not through `RaiseTotalsChanged`, and a test pins that exact sequence. A discount change inside a scope still announces immediately. That is harmless, because the value read at that moment is the current one. Routing it through the deferral would change what the setter raises and break that expectation. The scope is about line changes, and that is where the volume comes from.

Replacing `Details` inside a scope also works without special care. The setter moves the subscriptions and calls `RaiseTotalsChanged`, which is now recorded as pending. Edits made after that to lines of the new collection are recorded too, and one round fires at the end. The lazy detach in `OrderDetail_PropertyChanged` returns before reaching `RaiseTotalsChanged` for lines that are gone, so it neither raises nor marks anything pending. That stays correct.

For the common cases I also add two convenience methods that wrap the scope themselves. `AddDetails` takes an enumerable of lines. `RemoveDetails` takes lines to remove and returns how many were actually in the collection. Both copy the input with `ToList()` before they touch `Details`. Otherwise a caller passing `order.Details` itself, or a LINQ query over it, would get a modified-collection exception or an endless loop. Additions still go through `Details.Add`, so `OrderDetails_CollectionChanged` hooks each new line exactly as it does now. Removals go through `Details.Remove`, so handlers are detached through `OldItems`. I do not bypass the collection to save events. The subscription bookkeeping depends on those events.

With this in place, adding those three lines through `AddDetails` on an order with a listener gives three property-changed events in total: `TotalPrice`, `TotalDetailsWithDiscount` and `TotalPriceWithDiscount`, once each. They are raised after the third line is in, so each getter sums the full collection exactly once. `RemoveDetails` with lines that are not in the order removes nothing. No `CollectionChanged` fires, nothing is pending, and no totals event is raised at all. Today the same loop of `Remove` calls would also raise nothing, so that matches.

`Sample` adds its random lines in a loop. Nothing listens to a freshly built sample, so the saving there is small. Still, it is the one place in this class that builds several lines in a row, so I wrap that loop in a deferral scope and extend its comment to say the totals are announced once. The lines are still created with the order as parent, so the check in the sample tests that every line's `Order` is the same order still holds. The number of lines and the payments are unchanged.

No public property is added. That matters because hashing probably walks public properties unless they carry `IgnoreHash`, and a mapped property would add a column. The new state lives only in private fields, and the scope type is private and nested. The only new public surface is the three methods, and they are additive. Every existing caller, such as the example that adds two lines with `Details.Add` and prints the three totals, behaves exactly as before, because a depth of zero means the old path. `IDisposable`, `IEnumerable<T>`, `List<T>` and `ToList` come from the base library, and the file already relies on implicit usings for `Random`, `DateTime` and LINQ's `Sum`.

Tests should pin down several things. Inside a scope, several `Details.Add` calls and a line `Quantity` change raise no totals events, and exactly one round of three events follows disposal. Nested scopes raise nothing when the inner one closes, and raise once when the outer one closes. A scope with no line changes raises nothing. Disposing a scope twice does not end an enclosing scope. `AddDetails(order.Details)` does not throw and doubles the lines. `RemoveDetails` returns the count of lines actually removed. The existing `Discount` sequence assertion should still pass unchanged.

@@ -14,6 +14,8 @@
     private ObservableCollection<OrderDetail> _details = new();
     private decimal _discount;
     private Play _play;
+    private bool _totalsChangePending;
+    private int _totalsDeferralDepth;
     private User _user;
 
     /// <summary>
@@ -151,10 +153,40 @@
     private void RaiseTotalsChanged()
     {
         // All three totals are raised together because each is computed from Details on read, not
-        // stored.
+        // stored. While a deferral scope is open the change is only remembered and is raised once
+        // when the outermost scope closes.
+        if (_totalsDeferralDepth > 0)
+        {
+            _totalsChangePending = true;
+            return;
+        }
+
         OnPropertyChanged(nameof(TotalPrice));
         OnPropertyChanged(nameof(TotalDetailsWithDiscount));
         OnPropertyChanged(nameof(TotalPriceWithDiscount));
+    }
+
+    /// <summary>
+    ///     به تعویق انداختن اعلان تغییر مجموع‌ها تا پایان یک بروزرسانی گروهی اقلام
+    /// </summary>
+    /// <returns>محدوده‌ای که با آزاد شدن آن، در صورت نیاز یک بار مجموع‌ها اعلان می‌شوند</returns>
+    public IDisposable DeferTotalsNotifications()
+    {
+        // Scopes nest: only the outermost one announces, so helpers can batch inside a caller's batch.
+        _totalsDeferralDepth++;
+        return new TotalsDeferralScope(this);
+    }
+
+    private void EndTotalsDeferral()
+    {
+        if (_totalsDeferralDepth == 0) return;
+
+        _totalsDeferralDepth--;
+        if (_totalsDeferralDepth > 0 || !_totalsChangePending) return;
+
+        // The flag is cleared before raising so changes made by listeners start a new pending state.
+        _totalsChangePending = false;
+        RaiseTotalsChanged();
     }
 
     /// <summary>
@@ -201,8 +233,10 @@
         };
 
         int detailCount = random.Next(1, 4);
-        // Lines get the order as parent so their sample does not build another order in turn.
-        for (int i = 0; i < detailCount; i++) order.Details.Add(OrderDetail.Sample(order, user: user));
+        // Lines get the order as parent so their sample does not build another order in turn; the
+        // totals are announced once after all lines are in.
+        using (order.DeferTotalsNotifications())
+            for (int i = 0; i < detailCount; i++) order.Details.Add(OrderDetail.Sample(order, user: user));
 
         // افزودن پرداخت‌های تصادفی
         int paymentCount = random.Next(0, 2);
@@ -221,4 +255,54 @@
     {
         OnPropertyChanged(nameof(Customer));
     }
+
+    /// <summary>
+    ///     افزودن گروهی اقلام به سفارش با یک بار اعلان تغییر مجموع‌ها
+    /// </summary>
+    /// <param name="details">اقلامی که باید اضافه شوند</param>
+    public void AddDetails(IEnumerable<OrderDetail> details)
+    {
+        // The input is copied first so passing Details itself does not change it while it is read.
+        List<OrderDetail> items = details.ToList();
+        using (DeferTotalsNotifications())
+            foreach (OrderDetail d in items)
+                Details.Add(d);
+    }
+
+    /// <summary>
+    ///     حذف گروهی اقلام از سفارش با یک بار اعلان تغییر مجموع‌ها
+    /// </summary>
+    /// <param name="details">اقلامی که باید حذف شوند</param>
+    /// <returns>تعداد اقلامی که واقعا حذف شدند</returns>
+    public int RemoveDetails(IEnumerable<OrderDetail> details)
+    {
+        // Removal goes through the collection so OldItems still detaches each line's handler.
+        List<OrderDetail> items = details.ToList();
+        int removed = 0;
+        using (DeferTotalsNotifications())
+            foreach (OrderDetail d in items)
+                if (Details.Remove(d))
+                    removed++;
+
+        return removed;
+    }
+
+    private sealed class TotalsDeferralScope : IDisposable
+    {
+        private readonly Order _order;
+        private bool _disposed;
+
+        public TotalsDeferralScope(Order order)
+        {
+            _order = order;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not close a scope that was opened by someone else.
+            if (_disposed) return;
+            _disposed = true;
+            _order.EndTotalsDeferral();
+        }
+    }
 }
